When an audit entry combines several keyed values, the before and after texts always contain every filled-in value, including those that are the same on both sides. A reader has to compare two JSON objects to find the one field that moved, and the texts grow with each unchanged field. Callers should be able to ask, per entry, for only the values that changed, while still keeping chosen values that say what the entry is about. If nothing changed, both sides should be empty. Entries that do not ask for this must read exactly as today.

The composite path takes all of `_list`, pairs each `Key` with either its before or its after value, and serializes the result. The choice of side is the only thing that varies. At no point does the method look at both values of one object together, so it has no way of knowing that a field is the same before and after. Everything with a value goes into both texts.

A concrete entry shows the cost. Say it has key A with 7 on both sides, key B going from 5 to 6, and key C with 3 on both sides. Today `BeforeData` reads {"A":7,"B":5,"C":3} and `AfterData` reads {"A":7,"B":6,"C":3}. Two numbers out of six carry the information. With more fields it gets worse, and I know that the audit log service checks the length of both texts against a maximum, so unchanged values also use up space that real changes could need.

Simply dropping unchanged values is not enough, though. If A is the id of the thing being described, {"B":5} and {"B":6} no longer say whose B moved. The relation lists in this program build entries in this style, adding an id next to a value, so this is a realistic shape and not a theoretical one. The option therefore needs a companion: a way to say that a given value identifies the entry and must stay even when it is equal on both sides.

So I want two small additions to the raw class. `OnlyChangedValues` is a boolean that is off by default, and `AddIdentifying` adds an object just as `Add` does but also remembers its key. With the option on and A added as identifying, the example gives {"A":7,"B":5} and {"A":7,"B":6}. With the option on and A added in the ordinary way, it gives {"B":5} and {"B":6}. With the option off, the texts are the ones above, whichever method added A.

I consider giving `Add` an optional second parameter instead. That compiles for direct calls, but a method with an optional parameter no longer converts to a single-argument delegate, so any code that passes `Add` as a method group would break. It also leaves a bare true at the call site that says nothing. A separate method leaves the existing signature alone and reads better where it is used.

Another route is to let callers filter before they add. That pushes the comparison out to every caller, and each of them would need to know that a minimum-value placeholder counts as blank and that dates turn into audit strings. That knowledge sits in `PrepareObjectForConversionToString`, which is called right here on each value. The class that writes the text is the right one to decide whether the text would differ.

That settles what "changed" means: I compare the prepared values, not the raw ones. An integer field that goes from `Int32.MinValue` to null is blank on both sides, so it is unchanged. One that goes from `Int32.MinValue` to 5 is changed, and the before text simply lacks the key while the after text has it. Two dates that yield the same audit string are unchanged too, which is what I want, since the log could not show any difference between them.

Equality on boxed objects needs some care. `object.Equals` says that an int 5 and a long 5 differ, and it compares two separate lists by reference, though in both cases the JSON may be identical. So when the objects are not equal I compare their serialized text as well. Text alone would be wrong in the other direction: 1.0m and 1.00m are equal numbers that serialize differently. Checking `Equals` first and the text second treats both cases as unchanged.

The text comparison is only honest if it uses the same settings as the final output, including enum names through `StringEnumConverter`. At present those settings are built inline in the serialize call. I move them to a private static field with the same null handling and the same converter, and use it in both places. The output for existing entries does not depend on where the settings object lives, so this part changes nothing a caller can see.

The selection has to be made per object and not per side. Both `BeforeData` and `AfterData` go through the same helper, which looks at both values and decides whether the object belongs. That way a changed key is considered for both texts, and it is missing from one of them only because its value there is blank. If each side decided for itself, the two texts could disagree about which fields the entry covers.

Then there is the entry where nothing moved. If only identifying values are left, writing {"A":7} on both sides would look like an event with no content. The helper therefore returns an empty list when no object has changed, the serialized result is "{}", and the existing check turns that into null. A difference in an identifying value itself counts as a change, so a removed relation with its id before and null after still gets its entry.

The single before/after pair stays outside this. `CreateValueFromObject` keeps its present behaviour whether or not the option is set, because with one value there are no surrounding fields to filter away. I state this in the doc comment on the property, so nobody expects the flag to blank out an equal pair. I also state there that an identifying value still drops out when it is blank, since the preparation step is unchanged.

A new public property on a data class raises one more question: whether the object itself is ever serialized whole. I do not know of a place that does so, and it still has to be checked, but the flag is only an instruction for building the text and not part of the audit record. Marking it with `JsonIgnore` keeps it out of any such JSON at no cost, and the namespace is already imported for `JsonConvert`.

Tests should pin the example entry in three forms: option off, option on, and option on with A identifying. Beyond that I want a case where every value is equal and both sides are null, even with an identifying key present; a placeholder against null that counts as unchanged; a placeholder against 5 that shows up only in the after text; and int 5 against long 5 together with 1.0m against 1.00m, both unchanged. A last case should confirm that an identifying id going to null is kept on the before side, which guards the rule that identifying values can themselves be the change.

@@ -5,6 +5,8 @@
  * keyed AuditLogDataObject values it builds a JSON object mapping each key to its value. Both
  * paths first pass each value through PrepareObjectForConversionToString, which turns
  * minimum-value placeholders into null and dates into audit strings, so a blank value drops out.
+ * With OnlyChangedValues set, the JSON leaves out keyed values that are the same before and after,
+ * except those added through AddIdentifying.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,23 @@
 			"Single",
 		};
 
+		/// <summary>
+		/// Shared by the composite JSON and by the comparison in HasChanged, so that both see the
+		/// same text. StringEnumConverter writes enum values by name.
+		/// </summary>
+		private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings {
+			NullValueHandling = NullValueHandling.Ignore,
+			Converters = new List<JsonConverter> {
+				new StringEnumConverter()
+			}
+		};
+
 		private readonly List<AuditLogDataObject> _list;
+
+		/// <summary>
+		/// Names of the keys added through AddIdentifying.
+		/// </summary>
+		private readonly HashSet<string> _identifyingKeys = new HashSet<string>();
 
 		/// <summary>
 		/// Chains to the constructor that creates the list, so the list exists before the object is
@@ -124,6 +142,26 @@
 				throw new InvalidOperationException("Adding more fields to be included in BeforeData / Afterdata requires initializing this class with the ctor(AuditLogDataKey, object, object)");
 			_list.Add(logDataObject);
 		}
+
+		/// <summary>
+		/// Adds a value that tells what the entry is about, such as an id. It is kept next to the
+		/// changed values when OnlyChangedValues is set, even if it is the same before and after.
+		/// Without OnlyChangedValues this gives the same result as Add.
+		/// </summary>
+		public void AddIdentifying(AuditLogDataObject logDataObject)
+		{
+			Add(logDataObject);
+			_identifyingKeys.Add(logDataObject.Key.ToString());
+		}
+
+		/// <summary>
+		/// When true, BeforeData and AfterData leave out keyed values that did not change, and both
+		/// are null when no value changed. Blank values drop out as always, identifying ones too.
+		/// Has no effect on a single before/after object pair. Default is false.
+		/// </summary>
+		// Only steers how the text is built, so it is not part of the audit data itself.
+		[JsonIgnore]
+		public bool OnlyChangedValues { get; set; }
 
 		public object BeforeDataObject { get; set; }
 		public object AfterDataObject { get; set; }
@@ -165,8 +203,8 @@
 		/// Hack to support getting the value from the list of keys and values
 		/// </summary>
 		protected string CreateCompositeValueFromList(bool useBeforeData) {
-			// Pairs each object's Key with its before or after value, depending on the flag.
-			var dictReference = _list.Select(x => (x.Key, useBeforeData ? x.BeforeObjectData : x.AfterObjectData));
+			// Pairs each selected object's Key with its before or after value, depending on the flag.
+			var dictReference = SelectObjectsToWrite().Select(x => (x.Key, useBeforeData ? x.BeforeObjectData : x.AfterObjectData));
 
 			dynamic dictResult = new System.Dynamic.ExpandoObject();
 			IDictionary<string, object> dictResultDict = dictResult;
@@ -181,18 +219,52 @@
 				// ArgumentException from the dictionary.
 				dictResultDict.Add(auditKey.ToString(), convertedObject);
 			}
-			// StringEnumConverter writes enum values by name. For example, key A with value 5 and
-			// key B with Int32.MinValue give {"A":5}.
-			var res = JsonConvert.SerializeObject(dictResult, new JsonSerializerSettings {
-				NullValueHandling = NullValueHandling.Ignore,
-				Converters = new List<JsonConverter> {
-					new StringEnumConverter()
-				}
-			});
+			// For example, key A with value 5 and key B with Int32.MinValue give {"A":5}.
+			var res = JsonConvert.SerializeObject(dictResult, SerializerSettings);
 
 			// When every value was dropped the result is null rather than "{}", matching the
 			// single-object path.
 			return res != "{}" ? res : null;
+		}
+
+		/// <summary>
+		/// The keyed objects that belong in the JSON. The choice looks at both values of each
+		/// object, so the before and after texts always cover the same objects.
+		/// </summary>
+		private List<AuditLogDataObject> SelectObjectsToWrite() {
+			if (!OnlyChangedValues)
+				return _list;
+
+			var selected = new List<AuditLogDataObject>();
+			var anyChanged = false;
+			foreach (var dataObject in _list) {
+				var changed = HasChanged(dataObject);
+				anyChanged |= changed;
+				if (changed || _identifyingKeys.Contains(dataObject.Key.ToString()))
+					selected.Add(dataObject);
+			}
+
+			// Identifying values alone do not make an entry.
+			return anyChanged ? selected : new List<AuditLogDataObject>();
+		}
+
+		/// <summary>
+		/// Compares the values as they would be written, so a placeholder and null count as equal.
+		/// </summary>
+		private static bool HasChanged(AuditLogDataObject dataObject) {
+			var before = PrepareObjectForConversionToString(dataObject.BeforeObjectData);
+			var after = PrepareObjectForConversionToString(dataObject.AfterObjectData);
+
+			// Checked before the text, since 1.0m and 1.00m are equal but are written differently.
+			if (object.Equals(before, after))
+				return false;
+
+			if (before == null || after == null)
+				return true;
+
+			// Int32 5 and Int64 5 are not Equals, nor are two lists with the same content, but
+			// their JSON is the same.
+			return JsonConvert.SerializeObject(before, SerializerSettings) != JsonConvert.SerializeObject(after, SerializerSettings);
 		}
 
 		protected string CreateValueFromObject(bool useBeforeData) {
